When the ball spawner is misused or misconfigured, it either crashes with a bare null reference or fails silently. This happens when a spawn starts without a pool or player, when the tube has no repeller, when the context-menu spawn runs before any pool is set, when no special pool exists for the configured type, or when a despawn runs with nothing queued. It also happens when a pool has no ball to give, and then nothing says so. Each of these cases should report a clear message that names the spawner and the cause, and skip only the failing step.

The spawner runs in two stages, and almost every entry point assumes its inputs are present. StartBallSpawn assigns the pool to currentPool and immediately calls currentPool.SpawnBall. StartPlayerSpawn reads player.Id for the sender. RepealBall calls ballRepealer.RepealBall. SpawnBall, when no item is pending, calls currentPool.SpawnBall, and its own comment admits that this depends on an earlier StartBallSpawn. SpawnSpecial wraps everything in `if (specialPool != null)` and does nothing otherwise. The parameterless DespawnBall passes toDespawn on, and DespawnBall(BallItem) dereferences ball.SpawnerTag. None of these paths reports anything useful when its assumption fails.

Several of these gaps are easy to reach. PoolManager starts spawns with GetPoolFromType(...), and that lookup can plausibly return null for a type with no registered pool. The "spawn" context menu calls SpawnBall on a spawner that may never have had a pool. ballRepealer is a serialized field. Spawners assembled from code set spawnPoint, preSpawnPoint, speeds and team, and probably never set that field. In that case the invoked RepealBall throws 1.83 s into every spawn. A pool that is exhausted returns null, and the spawner returns quietly in both StartBallSpawn and SpawnBall. From the outside, that looks exactly like a spawner that never fired.

I want every failure to produce a Unity log entry that carries the spawner's Id and the spawner object as context, so a click in the console selects the right tube. After the message, the code should stop only the step that cannot proceed. I use Debug.LogError when a caller or the scene is wrong: no pool, no player, a SpawnBall with nothing to spawn from, or no pool for specialType. I use Debug.LogWarning for runtime conditions the game can live with: an empty pool, a missing repeller, or a despawn with nothing queued. I am not throwing exceptions. These methods run from Invoke and from gameplay loops, where an exception just becomes an unhandled error in the log and still tells nobody which spawner failed.

One option would be to let RepealBall fail and rely on the separately invoked SpawnBall still running. I prefer to check ballRepealer and warn instead. A missing repeller should not take down the frame's invoke, and the launch at 1.9 s can still happen; only the clearing step is skipped. For SpawnSpecial, I keep the existing `!= null` structure and add an else branch that reports the missing type. That leaves the happy path untouched instead of inverting the condition and re-indenting the whole body.

In StartBallSpawn, the null check on the pool comes before `currentPool = pool`. A caller will notice one difference here. Today a null pool overwrites currentPool with null and then throws. Now currentPool keeps its previous value and the method returns null. Returning null is already part of the method's contract, because it returns null when the pool gives no ball. PoolManager code such as `BallItem ballItem = ballSpawner.StartBallSpawn(pool)` must therefore already tolerate null. Nothing is scheduled and nothing is sent over the network in that case, which matches what happens today when the pool has no ball.

In SpawnBall, the currentPool check sits inside the `prespawn == null` branch, because only that branch needs the pool to get an item. The createdBall null check gains a warning that mentions currentPool.type. That is safe because createdBall can only be null on the pool path, where currentPool has just been confirmed non-null. On the prespawn path, Unity's overloaded equality already routes a destroyed prespawn into the pool branch. I also update the comment above the branch so it says what happens when the precondition is not met.

For despawning, the parameterless overload warns and returns when toDespawn is null. That happens, for example, when StartDespawn ignored a ball whose shouldBeDespawnByTube flag was already cleared. The overload taking a ball gets the same protection for direct callers. The re-check of the flag stays exactly as it is.

Here is one example: the "spawn" context menu on a fresh spawner with Id 3. Today prespawn is null and currentPool is null, so `currentPool.SpawnBall(...)` throws a NullReferenceException with no hint of which tube failed. With the new lines the console shows "BallSpawner 3: SpawnBall has no pending item and no pool to take a ball from, call StartBallSpawn first." and nothing is launched. Here is a second: StartBallSpawn(null) on spawner 1. Today it throws inside the method after clearing currentPool. Now it logs an error and returns null, currentPool is unchanged, and no RepealBall or SpawnBall invoke is queued.

What must stay the same is every successful path. The speeds, speed states, random angle, radius offset, OnRespawn call, BallSpawn event and sender calls all remain as they are. The early returns only apply in cases that previously threw or did nothing.

A test should pin down several cases. StartBallSpawn with a null pool returns null and schedules no invokes. SpawnBall without a pool logs an error and does not throw. RepealBall with no repeller only warns. SpawnSpecial with an unregistered specialType logs the type. DespawnBall with nothing queued leaves toDespawn null. A normal StartBallSpawn followed by SpawnBall must still launch the ball at speedOnSpawn.

@@ -53,11 +53,20 @@
 
     public DralaLio.BallComponent.BallItem StartBallSpawn(BallPool pool)
     {
+        if (pool == null)
+        {
+            Debug.LogError($"BallSpawner {Id}: StartBallSpawn was called without a pool, nothing will be spawned.", this);
+            return null;
+        }
+
         currentPool = pool;
         // The local shadows the field of the same name; the field is set two lines below.
         var prespawn = currentPool.SpawnBall(preSpawnPoint.position, Quaternion.identity, transform.forward, null, true);
         if (prespawn == null)
+        {
+            Debug.LogWarning($"BallSpawner {Id}: pool {currentPool.type} returned no ball, the spawn is skipped.", this);
             return null;
+        }
         BallOwner ballOwner = prespawn.BallOwner;
         this.prespawn = prespawn;
 
@@ -72,6 +81,12 @@
 
     public void StartPlayerSpawn(PlayerItem player)
     {
+        if (player == null)
+        {
+            Debug.LogError($"BallSpawner {Id}: StartPlayerSpawn was called without a player, nothing will be spawned.", this);
+            return;
+        }
+
         prespawn = player;
         Invoke(nameof(RepealBall), 1.83f);
         Invoke(nameof(SpawnBall), 1.9f);
@@ -95,6 +110,12 @@
 
     public void RepealBall() 
     {
+        if (ballRepealer == null)
+        {
+            Debug.LogWarning($"BallSpawner {Id}: no BallRepealer is assigned, the exit area is not cleared before launch.", this);
+            return;
+        }
+
         ballRepealer.RepealBall();
     }
 
@@ -104,9 +125,15 @@
         ComponentManager createdBall;
 
         // Without a pending item a ball is taken from currentPool, so a prior StartBallSpawn must
-        // have set it.
+        // have set it; if it has not, the error is reported and nothing is launched.
         if(prespawn == null)
         {
+            if (currentPool == null)
+            {
+                Debug.LogError($"BallSpawner {Id}: SpawnBall has no pending item and no pool to take a ball from, call StartBallSpawn first.", this);
+                return;
+            }
+
             createdBall = currentPool.SpawnBall(spawnPoint.position, Quaternion.identity, transform.forward, null, true);
         }
         else
@@ -123,7 +150,10 @@
         }
 
         if (createdBall == null)
-            return;
+        {
+            Debug.LogWarning($"BallSpawner {Id}: pool {currentPool.type} returned no ball, nothing is launched.", this);
+            return;
+        }
 
         // Items with a radius above 0.5 are shifted along right plus up by the excess so they
         // clear the tube: radius 1.5 moves by (right + up) * 1.
@@ -185,7 +215,10 @@
         {
             var specialBall = specialPool.SpawnBall(spawnPoint.position, Quaternion.identity, transform.forward, null, true);
             if (specialBall == null)
+            {
+                Debug.LogWarning($"BallSpawner {Id}: special pool for {specialType} returned no ball, the special spawn is skipped.", this);
                 return;
+            }
             // Initialize marks the ball as tube-despawnable until its first contact with a wall,
             // ball or player.
             specialBall.SpawnerTag.Initialize();
@@ -193,16 +226,32 @@
             // Unlike SpawnBall, this uses the full 3D right axis with no random turn.
             specialBall.ItemController.SetTheoreticalVelocity(this.transform.right * speedOnSpawn);
         }
+        else
+        {
+            Debug.LogError($"BallSpawner {Id}: no pool is registered for special type {specialType}, the special ball is not spawned.", this);
+        }
     }
 
     public void DespawnBall() 
     {
+        if (toDespawn == null)
+        {
+            Debug.LogWarning($"BallSpawner {Id}: DespawnBall was called with no ball waiting to be despawned.", this);
+            return;
+        }
+
         DespawnBall(toDespawn);
         toDespawn = null;
     }
 
     public void DespawnBall(BallItem ball) 
     {
+        if (ball == null)
+        {
+            Debug.LogWarning($"BallSpawner {Id}: DespawnBall was called without a ball.", this);
+            return;
+        }
+
         // The flag is checked again here because a collision after StartDespawn can have cleared
         // it.
         if (ball.SpawnerTag.shouldBeDespawnByTube)
